The delivery and stock settings of an article (automatic delivery time, days when sold out, delivery status, processing time, release date) exist only as loose members of `IArtikel`. They are held together by nothing but the word "Lageroption:" repeated in each comment. Code that needs just these five settings has to accept the whole article, including `Save`. Please make the group usable as a contract of its own and state the grouping once. Names, types and accessors must stay reachable through `IArtikel`, and `Artikel` must compile untouched. Only reflection over the members `IArtikel` itself declares may see a difference.

`IArtikel` declares five consecutive properties that belong together: `AutomatischeLiefertageberechnung`, `LiefertageWennAusverkauft`, `LieferStatus`, `Bearbeitungszeit` and `ErscheinungsDatum`. The only sign of that is the prefix "Lageroption:", written out in all five summaries. The compiler knows nothing about the group, so a reader has to infer from comment text where it starts after `ArtikelXSells` and where it ends before the "Stammdaten:" properties.

The repeated prefix is the visible symptom, and the missing type is the cause. A method or view model that only edits the processing time and the release date has to take an `IArtikel`. That also hands it the cross-selling articles, the `StuecklistenKomponentenContainer` and `Save`. Its signature says far more than it needs, and a small stand-in for a test would have to implement every article member.

I therefore move the five properties into an interface named `IArtikelLageroptionen` and let `IArtikel` inherit from it. The interface summary states the grouping once, and the member comments keep their column names without the prefix. `IArtikel` already composes itself from `IArtikelProperties` and `INotifyPropertyChanged`, so one more base interface follows the pattern on its own declaration line. Wrapping the group in a region would also remove the repeated word, but it would give callers nothing they can name in a signature. A separate object behind a property would change every access path and force `Artikel` to change, which is too much for this purpose.

For callers, access through the article works as before. Given an `IArtikel artikel`, the statement `artikel.Bearbeitungszeit = 2` binds today to the property declared in `IArtikel`. Afterwards it binds to the same property inherited from `IArtikelLageroptionen`, with the same `int` type and the same getter and setter. `nameof(IArtikel.LieferStatus)` still yields "LieferStatus", because member lookup on an interface includes its base interfaces. What becomes possible is a parameter of type `IArtikelLageroptionen` that accepts any `IArtikel` without a cast.

`Artikel` is declared as a class implementing `IArtikel`, and its `AdoptPricesFrom` and `Save` are ordinary public methods. If the five properties are public in the same way, which is probable, they satisfy the inherited interface with no change to the class. An explicit implementation written as `IArtikel.LieferStatus` would no longer compile, because that form has to name the declaring interface, so I want a full build of the solution to confirm there is none. The same build shows whether `IArtikelProperties` happens to declare one of these five names, which would make access through `IArtikel` ambiguous. I consider that unlikely.

Reflection is the one place where the move can be noticed. `typeof(IArtikel).GetProperty("LieferStatus")` returns the property today. Afterwards it returns null, since reflection on an interface type does not report members of its base interfaces. The members of `IArtikelProperties` already behave that way, so code that walks all article properties by reflection probably has to visit the base interfaces anyway. It is still worth a search for such calls before merging. Assemblies compiled against `IArtikel` also have to be rebuilt, because the accessors now belong to another interface.

I leave `INotifyPropertyChanged` on `IArtikel` and do not add it to the new interface. The summary of `IArtikel` promises change notification for the article, and that promise stays where it is. A consumer that only reads or sets delivery options does not need the event. The "Stammdaten:" properties that follow carry a similar prefix, but I keep them in place. They are plain key fields of the article, and moving them as well would widen the change without helping code that works with delivery options.

There is no new runtime logic, so the main check is that everything compiles. A small test can still pin the contract: assign an `Artikel` to an `IArtikelLageroptionen` variable, set `Bearbeitungszeit` to 2 and `ErscheinungsDatum` to null, and read both values back through an `IArtikel` reference to the same object. That fails if the inheritance is ever dropped or if the two views stop reaching the same properties.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Ein Artikel der Artikeldetails; meldet jede Änderung seiner Eigenschaften.
     /// </summary>
-    public interface IArtikel : IArtikelProperties, INotifyPropertyChanged
+    public interface IArtikel : IArtikelProperties, IArtikelLageroptionen, INotifyPropertyChanged
     {
         /// <summary>
         /// Artikel-Schlüssel (tArtikel.kArtikel), 0 solange er nicht gespeichert ist.
@@ -172,31 +172,6 @@
         IList<prireTec.classes.solsaTec.cylatroXsell> ArtikelXSells { get; }
 
         /// <summary>
-        /// Lageroption: die Lieferzeit wird aus dem Lieferanten berechnet (tArtikel.nAutomatischeLiefertageberechnung).
-        /// </summary>
-        bool AutomatischeLiefertageberechnung { get; set; }
-
-        /// <summary>
-        /// Lageroption: Liefertage, wenn der Artikel ausverkauft ist (tArtikel.nLiefertageWennAusverkauft).
-        /// </summary>
-        int LiefertageWennAusverkauft { get; set; }
-
-        /// <summary>
-        /// Lageroption: der Lieferstatus (tArtikel.kLieferStatus).
-        /// </summary>
-        int LieferStatus { get; set; }
-
-        /// <summary>
-        /// Lageroption: zusätzliche Bearbeitungszeit in Tagen (tArtikel.nBearbeitungszeit).
-        /// </summary>
-        int Bearbeitungszeit { get; set; }
-
-        /// <summary>
-        /// Lageroption: das Erscheinungsdatum (tArtikel.dErscheinungsdatum), null wenn keines gesetzt ist.
-        /// </summary>
-        System.DateTime? ErscheinungsDatum { get; set; }
-
-        /// <summary>
         /// Stammdaten: der Hersteller (tArtikel.kHersteller).
         /// </summary>
         int? Hersteller { get; set; }
@@ -296,4 +271,35 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Die Lageroptionen eines Artikels: Lieferzeit, Lieferstatus und Erscheinungsdatum.
+    /// </summary>
+    public interface IArtikelLageroptionen
+    {
+        /// <summary>
+        /// Wahr, wenn die Lieferzeit aus dem Lieferanten berechnet wird (tArtikel.nAutomatischeLiefertageberechnung).
+        /// </summary>
+        bool AutomatischeLiefertageberechnung { get; set; }
+
+        /// <summary>
+        /// Liefertage, wenn der Artikel ausverkauft ist (tArtikel.nLiefertageWennAusverkauft).
+        /// </summary>
+        int LiefertageWennAusverkauft { get; set; }
+
+        /// <summary>
+        /// Der Lieferstatus (tArtikel.kLieferStatus).
+        /// </summary>
+        int LieferStatus { get; set; }
+
+        /// <summary>
+        /// Zusätzliche Bearbeitungszeit in Tagen (tArtikel.nBearbeitungszeit).
+        /// </summary>
+        int Bearbeitungszeit { get; set; }
+
+        /// <summary>
+        /// Das Erscheinungsdatum (tArtikel.dErscheinungsdatum), null wenn keines gesetzt ist.
+        /// </summary>
+        System.DateTime? ErscheinungsDatum { get; set; }
+    }
 }
